The notifications configuration list behaves differently depending on how it is opened. Opened on its own, it hides the toolbar's edit-list item. Opened over a DataSet that a caller supplies, it leaves that item however the base form sets it, so the same list over the same table can offer an action that was deliberately taken away elsewhere. The item should be hidden both ways, so that users meet one consistent toolbar. Everything else about the two ways of opening the list should stay as it is, including the order in which the form prepares itself.

The form has two constructors that produce a usable list. One takes only the main object and passes the POS_NOTIFICATIONS_CONFIG table name to the base. The other also takes a DataSet, a condition, a value and an empty-allowed flag, and passes the same table name. Both then run InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout, in that order.

The difference comes at the end. The first constructor goes on to set toolbar.EditListVisible to BarItemVisibility.Never, while the second stops after LoadLayout. The comment beside the assignment even says that the DataSet constructor leaves the item as the base sets it. Nothing in these lines gives a reason for that, and both constructors present the same table, so I read it as a step that one copy of the sequence has and the other lacks.

The underlying cause is the duplication. The set-up sequence is written out twice, and whoever adjusts one copy has to remember the other. Repeating the toolbar assignment in the second constructor would cure today's symptom in one line, but it would leave two lists of six steps that can drift apart again in just the same way. I prefer to give the sequence a single home, a private method called InitNotificationsConfigList, and have both constructors call it as their only statement.

Two other routes suggest themselves. One is to hide the item inside ConfigAction or LoadLayout, since they sound like the right stage for toolbar work. Both come from the base here, though, and I would have to check how they are declared and what else calls them before overriding either. The other is to chain one constructor to the other with this(...). That does not work, because each has to reach a different base constructor, and the arguments it hands over are what tell the two ways of opening the list apart. A plain private method called after the base constructor has neither problem.

Taking the two openings in turn makes the effect concrete. With new FrmPos_Notifications_Config_List(main), EditListVisible ends as Never under the present code, and it ends as Never under the new code too. With new FrmPos_Notifications_Config_List(main, ds, "POS_NOTIFICATIONS_CONFIG", condition, val, true), the present code never touches the property, so if the base leaves it at Always the item stays on the toolbar. Under the new code the same call ends with Never, whatever value the base chose.

Order matters, and I keep it exactly. InitializeComponent runs first, then BindGrid, ConfigGrid, ConfigAction and LoadLayout, and the visibility assignment stays last. Keeping it last is more than habit: ConfigAction or LoadLayout probably has some say over toolbar items, and an assignment made before them could be undone. For the stand-alone list this means the steps and their sequence are the same as now. For the DataSet list there is one additional step after the five it already runs.

Moving InitializeComponent into the shared method deserves a second look, because the forms designer cares about it. The method itself does not move or change, and the parameterless constructor keeps its own direct call, so that path is untouched. The two working constructors carry the usual designer comment above their calls, and I carry that comment along to the shared method, where the call now sits. Leaving InitializeComponent in each constructor would also work, but then one shared step would still be written twice for no benefit.

The parameterless constructor is a case I leave alone on purpose. It runs InitializeComponent only, with no binding, configuration or layout, and its summary says so. Sending it through the shared method would call BindGrid, which needs DataObject to have been set, and I have no grounds to expect that on this path. It also does not hide the edit-list item, so I extend its summary to say that plainly. That way the phrase "both ways of opening the list" cannot be misread as covering all three constructors.

The tablename argument of the DataSet constructor is another oddity close by: the base always receives POS_NOTIFICATIONS_CONFIG, whatever is passed. The existing summary documents that, and it has no bearing on the toolbar, so I keep both the behaviour and the sentence. The same goes for the condition, the value and the empty-allowed flag, which go on to the base unchanged.

For callers, all three constructor signatures stay as they are, so nothing that builds the form needs rewriting. The POS start procedure opens this list with the main object alone and calls Show on it, and that opening ends with the same toolbar state as before. The one change anybody can notice is that a list opened over a supplied DataSet no longer offers the edit-list item. If some caller relies on that item in the selection list, this takes it away, so a search for uses of the DataSet constructor is worth making before release. I still think hiding it is right, because the stand-alone list already makes that choice for this table.

Several comments become false or incomplete and have to move with the code. The file header says that the two working constructors run the four calls after InitializeComponent, and it should now describe the shared method and its last step. The comment claiming that only one constructor hides the item has to go. In its place, the comment next to the assignment explains that it applies to both openings and why it comes last. Short summaries on the two working constructors say how each one is opened and that the toolbar ends up alike.

A test should construct the form both ways and assert that toolbar.EditListVisible equals BarItemVisibility.Never in each case; the DataSet case is the one that can fail under the present code. It helps if the base is known to start the item at some other value, otherwise the assertion proves little. I would also check that the grid is still bound after each constructor, since that covers the shared sequence as a whole. These forms need a main object and data behind them, so an opening by hand in both modes is probably the practical minimum.

@@ -2,8 +2,10 @@
  * Shows the POS_NOTIFICATIONS_CONFIG table as a list grid on top of FrmDataList and opens
  * FrmPos_Notifications_Config_EditDetail for a chosen row. LoadData picks the
  * Pos_Notifications_Config business object, and BindGrid builds the grid columns from that
- * object's DataSet, DataTable and field info. The two working constructors run BindGrid,
- * ConfigGrid, ConfigAction and LoadLayout in that order, after InitializeComponent.
+ * object's DataSet, DataTable and field info. The two working constructors share one set-up
+ * method, InitNotificationsConfigList. It runs InitializeComponent, then BindGrid, ConfigGrid,
+ * ConfigAction and LoadLayout in that order, and last hides the toolbar's edit-list item, so
+ * the toolbar is the same whichever of the two opened the list.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Runs only InitializeComponent, so a form built this way gets no grid binding,
-        /// configuration or layout.
+        /// configuration or layout, and its toolbar keeps the edit-list item as the base sets it.
+        /// The other two constructors go through InitNotificationsConfigList instead.
         /// </summary>
         public FrmPos_Notifications_Config_List()
         {
@@ -36,36 +39,25 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Opens the list on its own, from GARRERIAMain alone. The toolbar ends up the same as
+        /// with the DataSet constructor.
+        /// </summary>
         public FrmPos_Notifications_Config_List(GARRERIAMain ftsmain)
             : base(ftsmain, "POS_NOTIFICATIONS_CONFIG")
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
-            // Only this constructor hides the toolbar's edit-list item; the DataSet constructor
-            // leaves it as the base sets it.
-            toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            InitNotificationsConfigList();
         }
         /// <summary>
+        /// Opens the list over a DataSet that the caller supplies. The toolbar ends up the same as
+        /// with the constructor that takes GARRERIAMain alone.
         /// The table name given to the base is always POS_NOTIFICATIONS_CONFIG, whatever is passed
         /// in tablename.
         /// </summary>
         public FrmPos_Notifications_Config_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, "POS_NOTIFICATIONS_CONFIG", condition, val, allowempty)
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
+            InitNotificationsConfigList();
         }
 
         public override void LoadData()
@@ -134,6 +126,29 @@
             return GetTypeDic.GetTypeEditList(tablename);
         }
 
+        /// <summary>
+        /// Set-up shared by the two working constructors, so that a list opened on its own and one
+        /// opened over a caller's DataSet go through the same steps and show the same toolbar.
+        /// BindGrid reads DataObject, so DataObject must be set before this runs.
+        /// </summary>
+        private void InitNotificationsConfigList()
+        {
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+
+            // BindGrid creates the grid columns, so it comes before the other three steps.
+            BindGrid();
+            ConfigGrid();
+            ConfigAction();
+            LoadLayout();
+
+            // The edit-list item is hidden however the list was opened. This stays last so that
+            // it holds whatever the steps above do to the toolbar.
+            toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
